The courier label list can only be narrowed to one courier at a time. A comma-separated list of courier names is not read as a list: the single parse either fails, which silently drops the courier filter, or turns into a combined enum value that usually matches no consignment. Also, when a courier filter is active, a row can still show a consignment from a different courier if that consignment is newer. Dispatch staff want to pick several couriers at once. They also want each row's consignment details to come from one of the couriers they picked. A single courier name, or no courier, should keep working as it does today.

Today the courier argument goes through one call, `Enum.TryParse<CourierProvider>(courier, true, out var provider)`. If that succeeds, the query keeps only invoices that have a matched consignment with `c.Courier == provider`. If it fails, no courier filter is applied at all. That is fine for a single name, and the comment above it describes that behaviour. It gives no way to ask for two couriers, which is a normal request when one person prints labels for every courier the shop uses on a given day.

Sending a list today goes badly in a quiet way. Enum.TryParse accepts a comma-separated string even for an enum that is not a flags enum. It returns true and ORs the named values together. Suppose the first two members of `CourierProvider` carried the values 1 and 2. Then "first, second" parses to 3. That is probably not a defined provider, so the `Any` finds no consignment and the page comes back empty. If it happens to be defined, it is a third courier nobody asked for. If the list contains a misspelt name, the whole parse fails and the filter disappears, so every courier is shown. Neither result is what the caller meant.

The second gap is in the parcel lookup below the paging. `parcelBy` takes every consignment matched to the page's invoices and keeps the one with the latest `OrderedAt ?? CreatedAtUtc`, whatever its courier. Take an invoice that was first booked with courier A and later re-sent with courier B. Filtering by A keeps that invoice, because it does have an A consignment. The row still shows B's courier, consignment number and tracking code, because B's consignment is newer. On a screen filtered to A, that is the wrong label data.

My plan is to split the argument on commas and resolve each name on its own. The filter then becomes "has a matched consignment whose courier is in this set". I will put the parsing in a small private static helper at the bottom of the partial class. It splits with `RemoveEmptyEntries | TrimEntries`, so stray spaces and doubled commas do no harm. It parses each piece case-insensitively, as today. It keeps a piece only if it parses and `Enum.IsDefined` accepts the result. Duplicates collapse, so "a, A" is one entry. The query then uses `providers.Contains(c.Courier)` inside the same `consignments.Any(...)` correlated subquery the file already builds. The database behind this is PostgreSQL, as the `ILike` calls show, and the provider should translate a list `Contains` into an array membership test, so this stays one SQL statement.

I considered two other shapes. One is to keep the single TryParse and add a second parameter for extra couriers. That would change the `ISalesService` signature, which the DI registration and every caller depend on, and the string argument can already carry a list. The other is to OR together one `Any` per courier. That produces a clumsier query for no gain, because a single `Any` with a set test says the same thing. Splitting the existing string is the least disruptive option.

The `IsDefined` check closes a smaller hole. TryParse also accepts numeric strings, so "99" parses to an undefined provider and today returns an empty page. With the check, such a token is treated like any other unrecognised name and skipped. I think that is the consistent rule: anything that does not name a real courier is ignored, and if nothing in the argument names one, no courier filter is applied. This matches what a null or misspelt courier does now.

For the parcel lookup I will build the consignment query for the page ids first. When the parsed set is non-empty, I add a `Where` on `providers.Contains(c.Courier)` before the projection. The grouping and the "latest by `OrderedAt ?? CreatedAtUtc`" choice stay as they are, so the tie-breaking described in the existing comment still holds. In the A-then-B example, filtering by A now shows A's consignment number and tracking code. Without a courier filter, every consignment is still a candidate and the row shows B, exactly as now.

The dispatched and undispatched filters need no change. "Dispatched" still means any matched consignment from any courier, and it still combines with the courier filter. Combining "undispatched" with a courier set still yields nothing, as it does today with one courier. Every row that survives the courier filter has at least one consignment from the set, so the restricted parcel lookup always finds one for it. The row's courier fields therefore stay non-null under a courier filter, and I will extend the comment on `parcel` to say the candidates are limited to the selected couriers. The comment on the courier parse needs rewriting, since it now describes a list.

Some example inputs. A null or blank courier gives an empty set: no filter, and parcels from every courier, the same as today. "a" alone gives a set of one, so the filter matches today's exactly, and only the parcel shown can differ, when the invoice also has a newer consignment from another courier. "a,b" keeps invoices that have a consignment from either and shows the newest consignment among those two couriers. "a,typo" behaves as "a", whereas today the whole filter silently vanishes. "99" gives no filter, whereas today it returns an empty page.

The count is still taken after the courier `Where`, so `cid` stays the full filtered total. The paging and the tie-break order on `CreatedAtUtc` and `Number` are untouched.

Tests should pin down several cases. A single name filters and displays as before, when the invoice has only that courier's consignments. A comma-separated pair returns invoices from both couriers and none from a third. Spacing, letter case and empty segments are tolerated. A list with one bad name behaves as if the bad name were absent. A list of only bad names, or an undefined number, applies no filter. Finally, an invoice with consignments from two couriers, filtered to the older one, shows the older courier's consignment number and tracking code rather than the newer one's.

@@ -72,10 +72,13 @@
                 x.inv.GrandTotal - x.inv.PaidAmount - x.inv.RewardRedeemed - x.inv.ReturnSettled > .005m);
 
         var consignments = _db.CourierConsignments.AsNoTracking();
-        // Parsing ignores case; a null or unrecognised courier fails to parse, and no courier
-        // filter is applied.
-        if (Enum.TryParse<CourierProvider>(courier, true, out var provider))
-            query = query.Where(x => consignments.Any(c => c.MatchedInvoiceId == x.inv.Id && c.Courier == provider));
+        // The courier argument may name one courier or several separated by commas; an invoice
+        // matches when it has a matched consignment from any of them. Names ignore case,
+        // unrecognised names are skipped, and when nothing is recognised (including a null
+        // courier) no courier filter is applied.
+        var providers = ParseCourierFilter(courier);
+        if (providers.Count > 0)
+            query = query.Where(x => consignments.Any(c => c.MatchedInvoiceId == x.inv.Id && providers.Contains(c.Courier)));
 
         // Dispatched means any matched consignment from any courier, and it combines with the
         // courier filter above.
@@ -119,10 +122,17 @@
             .GroupBy(l => l.SalesInvoiceId)
             .ToDictionary(g => g.Key, g => g.ToList());
 
+        // With a courier filter, only consignments from the selected couriers are candidates, so
+        // the courier shown on a row is always one that was asked for; without a filter, any
+        // courier's consignment counts.
+        var parcelQuery = consignments.AsNoTracking()
+            .Where(c => c.MatchedInvoiceId != null && ids.Contains(c.MatchedInvoiceId!.Value));
+        if (providers.Count > 0)
+            parcelQuery = parcelQuery.Where(c => providers.Contains(c.Courier));
+
         // The sort key falls back to CreatedAtUtc when OrderedAt is null; a consignment ordered at
         // 10:00 loses to an unordered one created at 11:00.
-        var parcelBy = (await consignments.AsNoTracking()
-                .Where(c => c.MatchedInvoiceId != null && ids.Contains(c.MatchedInvoiceId!.Value))
+        var parcelBy = (await parcelQuery
                 .Select(c => new { Inv = c.MatchedInvoiceId!.Value, c.Courier, c.ConsignmentNo,
                     c.TrackingCode, c.PhoneNormalized, c.OrderedAt, c.CreatedAtUtc })
                 .ToListAsync(ct))
@@ -149,8 +159,9 @@
         {
             // Packet contents: qty + short name, in line order.
             var ls = linesBy.GetValueOrDefault(r.inv.Id);
-            // Null when no consignment matched, which leaves the courier, consignment number and
-            // tracking code null in the row.
+            // Null when no consignment matched (from the selected couriers, when a courier filter
+            // is applied), which leaves the courier, consignment number and tracking code null in
+            // the row.
             var parcel = parcelBy.GetValueOrDefault(r.inv.Id);
             // Sender = the invoice's OWN branch.
             var br = r.inv.BranchId != null && branches.TryGetValue(r.inv.BranchId.Value, out var b0) ? b0
@@ -169,4 +180,26 @@
         // cid was counted before Skip/Take, so it is the full filtered total.
         return new PagedResult<CourierLabelRowDto>(items, cid, page.NormalizedPage, page.NormalizedSize);
     }
+
+    // Splits the courier argument on commas and resolves each name to a provider, ignoring case
+    // and surrounding spaces. Each name is parsed on its own: Enum.TryParse on the whole string
+    // would accept "A,B" as the bitwise OR of both values, which is not a provider. Names that do
+    // not parse, or parse to a number that is not a defined provider, are skipped; duplicates
+    // collapse to one entry. An empty result means no courier filter.
+    private static List<CourierProvider> ParseCourierFilter(string? courier)
+    {
+        var providers = new List<CourierProvider>();
+        if (string.IsNullOrWhiteSpace(courier))
+            return providers;
+
+        foreach (var name in courier.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (Enum.TryParse<CourierProvider>(name, true, out var provider)
+                && Enum.IsDefined(provider)
+                && !providers.Contains(provider))
+                providers.Add(provider);
+        }
+
+        return providers;
+    }
 }
